The location service is meant to know where the user is, but the current GPS location is never filled in: there is position handling, yet nothing ever starts following the position. Please make it work once settings are ready, without raising a permission prompt. It should ignore small movements, never let a slow or failed lookup replace a newer result or bring the app down, and forget the location when access is disabled or the service stops. A user whose only saved location is somewhere else should then be able to delete it and land on the GPS location.

The service has most of the parts for GPS and no engine. There is a `geolocator` field, a `PositionChanged` handler that turns coordinates into a `Location`, and a detach of that handler in `Stop`. What is missing is any creation of the watcher. The field stays null, so the null check in `Stop` never passes, the handler is never attached, and `CurrentGPSLocation` is null for the whole life of the service.

That has a visible consequence in `CanDeleteHomeLocation`. Its answer is more than one saved location, or a GPS location that does not match the current view. With `CurrentGPSLocation` always null the second half is always false, so the method is just a count check today. Anything else that reads the GPS location probably gets nothing useful either.

The first decision is when to begin. `Start` is the obvious place, but the lookup goes through `LocationProvider`, which probably depends on settings. `OnSettingsInit` is the safer moment. I want it at the top of that method, ahead of the await, because the comment there says the code after the await may be on a pool thread, while messenger callbacks arrive through the dispatcher. A watcher created on the UI thread should then deliver its events there too. If the settings message comes a second time, an existing watcher is simply kept.

Windows can show a permission prompt when a watcher starts. I don't want that at launch, possibly on top of the first-run wizard, so I pass true to `Start` on the watcher, which suppresses it. Users who already allow location access get the feature; the others see no difference. I also avoid `TryStart`, since it blocks up to a timeout and this runs on the UI thread.

The handler was written for a watcher nobody had switched on, and it needs more care once events really arrive. A default watcher has a movement threshold of zero, so position jitter could trigger a provider lookup every time. I set the threshold to 500 metres. The service resolves a position to a place, not to a street corner, so that is fine enough and keeps the number of lookups down.

Next is overlap. The present handler awaits the lookup and then assigns whatever came back. Suppose the watcher reports 47.61, -122.33 and, while that lookup is pending, 47.70, -122.33. If the second answer arrives first and the first one last, the present code ends up on the older place. Worse, it then reads `watch.Position` again and writes 47.70 over that older place's latitude, giving a location whose key and coordinates disagree.

I solve both with one field that remembers the position of the latest lookup. After the await, a result counts only if its position is still the remembered object. In the same example the answer for 47.61 is dropped and the one for 47.70 stays. The coordinates are copied from the position that was actually looked up, and that happens before the location is assigned to the property, so no reader sees a half-filled one.

The same field removes duplicate work. I also want to react to the status turning ready, because after access is re-enabled the user may not have moved far enough for a position event. At startup, though, ready and position changed may both carry the same coordinates. `GeoCoordinate` compares by latitude and longitude, so the second request for an equal position returns at once. An unknown position is skipped as well, which covers a ready status that arrives before any fix.

For failures, a null result today means leave the current location alone, and I keep that. An exception is different: the handler is `async void`, so anything thrown by the lookup escapes unhandled and can end the process. That hardly matters for a handler that never runs, but it does for one that runs whenever the user moves. I treat an exception like a null result. In both cases the remembered position is forgotten, so the next event may try the same spot again.

I drop `ConfigureAwait(false)` from this one lookup on purpose. With it, the comparison and the assignment would run on a pool thread while a new event could change the remembered position on the UI thread. Without it everything stays on the thread the events arrive on, and no lock is needed. Nothing waits on the method, so continuing on the UI thread cannot deadlock a caller.

Losing the signal and losing access are not the same thing. No data is often brief, and the last known place is still the best answer, so I leave it. Disabled means the user has withdrawn access, so the location is cleared and any pending lookup is invalidated. `Stop` does the same after detaching both handlers, stopping the watcher and disposing it. The field goes back to null, so a later start creates a fresh watcher.

Filling in the GPS location exposes a contradiction. With one saved location keyed "a" and a GPS location keyed "b", with different zip codes, `CanDeleteHomeLocation` says true, yet `RemoveLocation` sees a count of 1 and shows "Can not delete the last location." I let the removal go ahead when the location is really saved and the GPS location is a different place. The saved list is then empty, so index 0 no longer exists and the view moves to the GPS location instead. If the GPS key is "a" too, or there is no GPS location, the message still appears.

Both methods should share the rule, so I put the GPS comparison into a small helper and let `CanDeleteHomeLocation` use it; its result for given values is the same as before. One thing still has to be checked: `RemoveLocation` relies on `Contains`, so a viewing location loaded separately from disk counts as saved only if `Location` defines equality suitably. Where it does not, the single-location case keeps refusing, which is the safe side. With several locations nothing moves: after adding "a", "b" and "c" and removing the viewed "c", the view still goes to "a".

Tests should pin that last sequence, plus the single-location cases with and without a differing GPS location. The tracking itself is harder to cover because the watcher is the platform's own. Worth checking by hand are a launch with location access off, which should show no prompt, and disabling access while running, which should clear the location.

@@ -25,6 +25,12 @@
 
 		private Location currentViewLocation;
 		private GeoCoordinateWatcher geolocator;
+
+		// The distance in metres the user has to move before the position is looked up again.
+		private const double GPSMovementThreshold = 500;
+
+		// The position of the latest lookup, or null when there is none to rely on.
+		private GeoCoordinate lookupPosition;
 	
 
 		#endregion
@@ -34,7 +40,8 @@
 		#region Properties
 
 		/// <summary>
-		/// Gets the current GPS location of the user.
+		/// Gets the current GPS location of the user. It is null until a first position has been
+		/// looked up, and again after location access is disabled or the service stops.
 		/// </summary>
 		public Location CurrentGPSLocation { get; private set; }
 
@@ -92,10 +99,7 @@
 			Messenger.UnRegister<ViewLocationUpdated>(OnViewLocationUpdated);
 			Messenger.UnRegister<UpdateAlertLocations>(OnUpdateAlertLocations);
 
-			if (geolocator != null)
-			{
-				this.geolocator.PositionChanged -= OnPositionChanged;
-			}
+			StopTracking();
 		}
 
 		private void OnViewLocationUpdated(ViewLocationUpdated msg)
@@ -152,6 +156,10 @@
 
 		private async void OnSettingsInit(SettingsInitialized msg)
 		{
+			// Start tracking before the await, while we are still on the UI thread, so the events
+			// of the watcher are raised there as well.
+			StartTracking();
+
 			// ConfigureAwait(false) means the checks below may run on a pool thread. Send posts
 			// its callbacks through the dispatcher, so listeners still run on the UI thread.
 			await LoadFromDisk().ConfigureAwait(false);
@@ -167,28 +175,107 @@
 				Messenger.Send(new LocationsInitialized());
 		}
 
-		private async void OnPositionChanged(object sender, GeoPositionChangedEventArgs<GeoCoordinate> e)
-		{
-			var locationProvider = new LocationProvider();
-			var watch = sender as GeoCoordinateWatcher;
-
-			if(watch == null || watch.Status != GeoPositionStatus.Ready)
-				return;
-			
-			// Get current zip data based on geolocation.
-			Location location = await locationProvider.GetLocation(watch.Position.Location.Latitude, watch.Position.Location.Longitude).ConfigureAwait(false);
+		/// <summary>
+		/// Starts following the GPS position of the user. Does nothing when already tracking.
+		/// </summary>
+		private void StartTracking()
+		{
+			if (this.geolocator != null)
+				return;
+
+			this.geolocator = new GeoCoordinateWatcher() { MovementThreshold = GPSMovementThreshold };
+			this.geolocator.PositionChanged += OnPositionChanged;
+			this.geolocator.StatusChanged += OnStatusChanged;
+
+			// Suppress the permission prompt, so only access the user has already granted is used.
+			this.geolocator.Start(true);
+		}
+
+		/// <summary>
+		/// Stops following the GPS position and forgets the current GPS location.
+		/// </summary>
+		private void StopTracking()
+		{
+			if (this.geolocator == null)
+				return;
+
+			this.geolocator.PositionChanged -= OnPositionChanged;
+			this.geolocator.StatusChanged -= OnStatusChanged;
+			this.geolocator.Stop();
+			this.geolocator.Dispose();
+			this.geolocator = null;
+
+			ClearGPSLocation();
+		}
+
+		private void ClearGPSLocation()
+		{
+			// Without a lookup position, the result of a lookup that is still running is dropped.
+			this.lookupPosition = null;
+			this.CurrentGPSLocation = null;
+		}
+
+		private void OnPositionChanged(object sender, GeoPositionChangedEventArgs<GeoCoordinate> e)
+		{
+			if (this.geolocator == null || this.geolocator.Status != GeoPositionStatus.Ready)
+				return;
+
+			UpdateGPSLocation(e.Position.Location);
+		}
+
+		private void OnStatusChanged(object sender, GeoPositionStatusChangedEventArgs e)
+		{
+			if (this.geolocator == null)
+				return;
+
+			// NoData is often brief, so the last known location is kept for it.
+			if (e.Status == GeoPositionStatus.Ready)
+				UpdateGPSLocation(this.geolocator.Position.Location);
+			else if (e.Status == GeoPositionStatus.Disabled)
+				ClearGPSLocation();
+		}
+
+		/// <summary>
+		/// Looks up the location at the given position and makes it the current GPS location,
+		/// unless a newer position has come in or tracking has ended in the meantime.
+		/// </summary>
+		private async void UpdateGPSLocation(GeoCoordinate position)
+		{
+			// Ready and PositionChanged can both report the same position, so look it up only once.
+			if (position == null || position.IsUnknown || position == this.lookupPosition)
+				return;
+
+			this.lookupPosition = position;
+			Location location = null;
+
+			try
+			{
+				// Get current zip data based on geolocation. This continues on the calling thread,
+				// so lookupPosition is only used from there.
+				location = await new LocationProvider().GetLocation(position.Latitude, position.Longitude);
+			}
+			catch (Exception)
+			{
+				// Nobody awaits this method, so an exception would end the application. A failed
+				// lookup is handled below like one without a result.
+			}
+
+			// A newer lookup has started, or the GPS location was cleared.
+			if (!object.ReferenceEquals(this.lookupPosition, position))
+				return;
 
 			if (location == null)
-				return;
-			
-			// If we've recieved good data, update the current location.
+			{
+				// Allow the same position to be looked up again.
+				this.lookupPosition = null;
+				return;
+			}
+
+			// If we've received good data, update the current location. The provider's coordinates
+			// are overwritten with the exact position used for the lookup.
+			location.Latitude = position.Latitude;
+			location.Longitude = position.Longitude;
 			this.CurrentGPSLocation = location;
-			
-			// The provider's result is overwritten with the watcher's exact coordinates. It is
-			// also read from watch.Position a second time, which can differ from the position used
-			// for the lookup.
-			this.CurrentGPSLocation.Latitude = watch.Position.Location.Latitude;
-			this.CurrentGPSLocation.Longitude = watch.Position.Location.Longitude;
 		}
 
 		public async Task LoadFromDisk()
@@ -247,8 +334,8 @@
 
 		public void RemoveLocation(Location loc)
 		{
-			// If there is only one location, let the user know and bail.
-			if(this.SavedLocations.Count == 1)
+			// If there is only one location and no GPS location to view instead, let the user know and bail.
+			if (this.SavedLocations.Count == 1 && !(this.SavedLocations.Contains(loc) && CanReplaceWithGPS(loc)))
 			{
 				MessageBox.Show("Can not delete the last location.");
 				return;
@@ -271,11 +358,14 @@
 					AppServices.Settings.SaveLocalSettings();
 				}
 	
-				// Since we just deleted the current viewing location, move to viewing the first location in the collection.
-				if (object.Equals(this.CurrentViewLocation, loc))
+				if (this.SavedLocations.Count == 0)
 				{
-					// Index 0 always exists here, because the count was at least 2 before the
-					// removal.
+					// The last location is only removed when there is a GPS location to view instead.
+					this.CurrentViewLocation = this.CurrentGPSLocation;
+				}
+				else if (object.Equals(this.CurrentViewLocation, loc))
+				{
+					// Since we just deleted the current viewing location, move to viewing the first location in the collection.
 					this.CurrentViewLocation = this.SavedLocations[0];
 				}
 			}
@@ -303,12 +393,17 @@
 
 		public bool CanDeleteHomeLocation()
 		{
-			bool isSamePosition = IsSamePosition(CurrentViewLocation, CurrentGPSLocation);
-			bool hasSavedLocations = SavedLocations.Count > 1;
-
-			// && binds tighter than ||. Deletion is allowed with more than one saved location, or
-			// when a GPS location exists that does not match the current view.
-			return hasSavedLocations || CurrentGPSLocation != null && !isSamePosition;
+			// Deletion is allowed with more than one saved location, or when a GPS location exists
+			// that does not match the current view.
+			return SavedLocations.Count > 1 || CanReplaceWithGPS(CurrentViewLocation);
+		}
+
+		/// <summary>
+		/// Tells whether there is a GPS location that is a different place than the given location.
+		/// </summary>
+		private bool CanReplaceWithGPS(Location loc)
+		{
+			return CurrentGPSLocation != null && !IsSamePosition(loc, CurrentGPSLocation);
 		}
 
 		private static bool IsSamePosition(Location locA, Location locB)
